On the calendar page, the notification switch and the hour picker start a new request for every change, even while an earlier one is still being sent. Flipping the switch on and straight off again can leave the device subscribed while the switch shows off, and two quick hour choices run side by side with no guarantee which one counts. Notification changes should go out one at a time, and the last choice made should be the one that ends up in force, including the latest hour. A switch change that already matches the stored setting should still send nothing.

Two handlers talk to the view model about notifications. Handle_Toggled compares the new switch value with Settings.Current.PushNotificationsActive and calls SetSubscription when they differ. The hour picker calls SetSubscription(true) when the switch is already on, and otherwise turns the switch on so that Toggled does the work. Both are async void, and neither knows whether an earlier call is still awaiting its answer.

The comparison in Handle_Toggled is the weaker half. It is made at the moment of the toggle, when the stored setting may still hold the value from before the running call. Take a stored setting of false and a user who flips the switch on and then off. The first toggle has e.Value true, differs from false and starts SetSubscription(true). If the setting is written only when that call succeeds, which is probably how it works, the second toggle has e.Value false, equals the stored false and is ignored. The call then finishes, the setting becomes true, and the switch shows off.

The picker has the other half. With the switch on, choosing one hour and then another awaits SetSubscription(true) twice with nothing between the two calls. They can overlap, and whichever finishes last decides the outcome, which need not be the hour chosen last.

I want one path for both handlers. RequestSubscription records the wanted state and, if a call is already running, returns at once. The running call loops: it takes the latest request, compares it with the stored setting at that point, sends it if needed, and looks again. In the example above, the off toggle is recorded as false while true is being sent. When that call completes and the setting is true, the loop sees false against true and sends SetSubscription(false). With on, off, on in quick succession, the last request is true, it matches the stored true, and no second call goes out.

Disabling the switch and the picker during a call would also prevent overlap, but it makes the user wait for the network and would fight with the picker's own step of turning the switch on. A semaphore around SetSubscription would serialise the calls yet still send every intermediate choice, and the early comparison in Handle_Toggled would still drop the off toggle. Keeping only the newest request fits better, because intermediate states have no value once the user has moved on.

Comparing inside the loop also matters for a failed call. If the view model puts the switch back after a failure, Toggled fires while the call is still running. Sending that value blindly would issue a needless unsubscribe. Since the loop compares first, a false request against a stored false sends nothing, just as the present comparison does.

The hour needs its own marker, because the stored setting says only on or off. A new hour with the switch on must be sent even though true equals true, so the picker sets _hourChanged before asking. There is a subtler case: a subscribe is running, the user turns the switch off and then picks another hour, which turns the switch back on. The final request is true and the stored value is true, so without the marker the new hour would be lost. For that reason the branch that turns the switch on also sets the marker, but only while a call is running. When nothing is running I leave that branch as it behaves now, so a switch that comes on in agreement with the stored setting still causes no traffic. The marker is cleared just before a subscribe goes out, so an hour chosen during that subscribe sets it again.

No locking is needed as long as these events arrive on the main thread, which is normal for control events, and the awaits in the page resume there. If SetSubscription throws, the finally block resets the running flag, so the page does not refuse later changes; the exception still leaves through the handler as it does today. A request waiting behind a failed call is not sent in that case, and the next change simply replaces it. One thing to check in the view model is that PushNotificationsActive is up to date by the time the task from SetSubscription completes, since the loop relies on that.

Tests should hold SetSubscription open and drive the controls. On then off, starting from false, should give true followed by false, never overlapping. On, off, on should give a single true. Two hour changes during one running subscribe should give exactly one further true, sent after the first completes. A toggle equal to the stored setting with nothing running should give no call at all.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the calendar page: the constructor creates a CalendarioViewModel from the page's
  * Navigation and binds it, and the switch and hour-picker handlers pass notification changes to
- * it. Each appearance logs the page, loads data and then briefly toggles IsBusy.
+ * it one at a time, so that the last choice wins. Each appearance logs the page, loads data and
+ * then briefly toggles IsBusy.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,12 +42,9 @@
 
         async void Handle_Toggled(object sender, ToggledEventArgs e)
         {
-            // This subscribes only when the switch differs from the stored setting, so a toggle
-            // that already matches it does nothing.
-            if (Settings.Current.PushNotificationsActive != e.Value)
-            {
-                await _viewModel.SetSubscription(e.Value);
-            }
+            // RequestSubscription compares the value with the stored setting, so a toggle that
+            // already matches it sends nothing.
+            await RequestSubscription(e.Value);
         }
 
         void OreLabel_Tapped(object sender, EventArgs e)
@@ -55,6 +53,40 @@
             {
                 OrePicker.Focus();
             });
+        }
+
+        async Task RequestSubscription(bool active)
+        {
+            _requestedSubscription = active;
+
+            // The loop that is already running picks the request up after its current call.
+            if (_isSendingSubscription)
+                return;
+
+            _isSendingSubscription = true;
+            try
+            {
+                while (_requestedSubscription.HasValue)
+                {
+                    bool next = _requestedSubscription.Value;
+                    _requestedSubscription = null;
+
+                    // The stored setting is read here, once any earlier call has finished. A new
+                    // hour has to be sent even when the subscription is already active.
+                    bool resendHour = next && _hourChanged;
+                    if (Settings.Current.PushNotificationsActive == next && !resendHour)
+                        continue;
+
+                    if (next)
+                        _hourChanged = false;
+
+                    await _viewModel.SetSubscription(next);
+                }
+            }
+            finally
+            {
+                _isSendingSubscription = false;
+            }
         }
 
         async void Picker_SelectedIndexChanged(object sender, EventArgs e)
@@ -70,10 +102,14 @@
             // switch on raises Toggled, and Handle_Toggled subscribes.
             if (SwitchNotification.IsToggled)
             {
-                await _viewModel.SetSubscription(true);
+                _hourChanged = true;
+                await RequestSubscription(true);
             }
             else
             {
+                // A call still running may carry the previous hour, so the new one must follow it.
+                _hourChanged |= _isSendingSubscription;
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     SwitchNotification.IsToggled = true;
@@ -82,5 +118,14 @@
         }
 
         CalendarioViewModel _viewModel;
+
+        // The latest state asked for and not yet handled, or null when there is none.
+        bool? _requestedSubscription;
+
+        // True while RequestSubscription is working through requests.
+        bool _isSendingSubscription;
+
+        // True when an hour was chosen that no subscription call has carried yet.
+        bool _hourChanged;
     }
 }
